When a list of user roles is filtered for duplicates, only assignments that already exist are dropped. If the list holds the same role, domain and user twice, both come back, so the result can still contain duplicates. Each new assignment should come back once, keeping the first occurrence and the input order. Otherwise a caller that saves the result could store the same assignment twice.

RemoveDuplicatesUserRoles keeps a candidate when nothing in GetAll has the same RoleId, DomainId and UserId. That test looks only at what GetAll returns and never at the other candidates, so two equal new assignments both pass. The method's name and summary promise more than that, and a caller who trusts them probably goes on to save the result, repeats included. The predicate also calls GetAll again for every candidate, although the answer should be the same set each time.

I want one set of assignments that counts as known: it starts with everything GetAll returns and grows as candidates are accepted. HashSet.Add fits this well, because it returns false both for a stored assignment and for one accepted earlier in the same list. Where visits the list in order, so the first occurrence stays and the survivors keep their order. ToList runs the query before the method returns, so the changing set never leaks into a deferred query. It is also a local variable, which matters because the service is registered as a single instance.

Take a store holding role 1, domain 2, user 3, and an input of (1, 2, 3), (1, 2, 4), (1, 2, 4). At present the first item is dropped and both others are returned, two items for one assignment. With the set, the first item is still dropped, the second is accepted and the third is refused, so one item comes back. An input with no repeats, such as (1, 2, 4) and (1, 5, 4), gives both items before and after.

The key is a Tuple of three nullable longs. Its equality treats two nulls as equal, just as the present == comparisons do, so an assignment without a domain still matches another one without a domain. The Id is no part of the comparison today and I keep it that way: if two equal candidates carry different ids, the first wins. I considered grouping by an anonymous type and then applying the old filter, but that leaves two definitions of equality to keep in step. A separate overload would not help either, since the class is registered as IUserRoleService and consumers go through that interface. The signature therefore stays as it is and the result itself improves. If the interface carries its own description of this method, its wording still has to be checked.

One small side effect is that GetAll is now called once even for an empty input, where today it is not called at all; the result is still an empty list. Tests should pin down a repeat within the input, a match with a stored assignment, a repeated pair with a null domain, items that differ in just one of the three values, and the order of the survivors. It is also worth asserting that the surviving object is the first instance and that the input list itself is left untouched.

@@ -142,16 +142,20 @@
     }
 
     /// <summary>
-    /// Removes duplicate user roles
+    /// Removes duplicate user roles, both those that already exist and those repeated within the list
     /// </summary>
     /// <param name="userRoles">A list of user roles</param>
-    /// <returns>A filtered list of user roles</returns>
+    /// <remarks>
+    /// Two user roles are duplicates when they have the same role, domain and user. The id is ignored.
+    /// </remarks>
+    /// <returns>A filtered list of user roles, in the order of the input, with each new assignment once</returns>
     public List<UserRole> RemoveDuplicatesUserRoles(List<UserRole> userRoles)
     {
-      // Each candidate is compared against the whole cached set, and GetAll is called again for
-      // every candidate, so the cost grows with input size times cache size. Only duplicates of
-      // stored assignments are dropped; two equal items within the input list both stay.
-      return userRoles.Where(x => !this.GetAll().Any(y => y.RoleId == x.RoleId && y.DomainId == x.DomainId && y.UserId == x.UserId)).ToList();
+      var knownAssignments = new HashSet<Tuple<long?, long?, long?>>(this.GetAll().Select(x => GetAssignmentKey(x)));
+
+      // Add returns false for an assignment that is already in the set, so stored assignments and
+      // repeats within the input are both dropped. The first occurrence in the input is kept.
+      return userRoles.Where(x => knownAssignments.Add(GetAssignmentKey(x))).ToList();
     }
 
     /// <summary>
@@ -309,5 +313,16 @@
                                                                                                                     .ToList();
       return userRoles;
     }
+
+    /// <summary>
+    /// Gets the values that identify an assignment, regardless of its primary key
+    /// </summary>
+    /// <param name="userRole">The user role</param>
+    /// <returns>The role id, domain id and user id, in that order</returns>
+    private static Tuple<long?, long?, long?> GetAssignmentKey(UserRole userRole)
+    {
+      // Null values compare as equal, so two assignments without a domain can be duplicates.
+      return new Tuple<long?, long?, long?>(userRole.RoleId, userRole.DomainId, userRole.UserId);
+    }
   }
 }
